The app-version stream can emit in bursts, and every emission does full UI work. When events arrive off the UI thread, each one queues its own dispatcher callback. Each callback then rebuilds the soft-update banner text from scratch: it formats the localised strings again and recreates all the inline runs, even when the recommended version has not changed.

Wanted:
- A burst of version events should settle on the UI thread as a single application of the newest state.
- A repeat of the same version should reuse the banner text that is already built.
- The banner should still appear, animate and get its fresh dismiss countdown as it does today.

Today `OnAppVersionChanged` has two paths. On the UI thread it calls `ApplyAppVersion` directly. Off the UI thread it calls `DispatcherQueue.TryEnqueue` with a fresh closure for every event. So if the stream emits N times before the UI thread gets a turn, N callbacks pile up in the queue, and each one runs `ApplyAppVersion` in full.

For a soft update, each of those runs goes through `ShowSoftUpdate`, which always calls `BuildSoftUpdateMessage`. That method is the costly part of this path:
- it calls `Loc.Get` twice and formats both strings;
- it clears `SoftUpdateText.Inlines`;
- it allocates new `Run` and `Underline` objects, plus a brush lookup in `Application.Current.Resources`.

All of that is discarded the moment the next queued callback runs. Only the last event's state is ever visible, so the work for the intermediate ones is pure waste. The same waste happens when one event simply repeats the version that is already showing.

I see two separate fixes, and I want both.

The first is coalescing on the dispatcher side. I keep the newest `AppVersionInfo` in a pending field, guarded by a small lock, plus a flag that says a drain is already queued.
- An off-thread event stores its info. If no drain is queued, it queues exactly one.
- A later event that finds a drain queued only overwrites the pending value and returns.
- The drain takes the pending value under the lock, clears the flag, and then calls `ApplyAppVersion` outside the lock, so no UI work runs while the gate is held.
- If `TryEnqueue` returns false (the queue is shutting down), I reset the flag. Otherwise every later event would be silently swallowed.

I also route UI-thread calls through the same gate. If a drain is already pending, the UI-thread event becomes the pending value instead of being applied immediately. Today an older queued callback could run after a newer direct call and overwrite it. With this change, whatever arrived last is what the drain applies.

The pending field is declared as `AppVersionInfo` with a `default!` initialiser rather than `AppVersionInfo?`. That way it compiles the same whether the type is a record class or a struct, which I have not checked. I clear it after draining so a reference type is not held for longer than needed.

The second fix is to skip rebuilding the inlines when nothing they depend on has changed. The inlines are built only from `recommendedVersion`, two localised strings and the `BrandMapleLeafRedBrush` resource. The strings are probably fixed for the page's lifetime: the constructor sets the dismiss button's automation name from `Loc.Get` exactly once and never refreshes it. So I remember the version the current inlines were built for, compared ordinally, and call `BuildSoftUpdateMessage` only when it differs.

`HideSoftUpdate` only collapses the banner and never touches `SoftUpdateText.Inlines`. So after a hide, whether from the timer, the dismiss button, the open button or a hard update, the old runs are still in place. Showing the same version again can reuse them.

I considered caching the formatted strings or the storyboard lookups instead. Those are cheap dictionary reads. The allocation, the inline churn and the repeated layout of the text block are what actually cost something, and those are what the version check avoids.

Behaviour that must stay the same:
- `ShowSoftUpdate` still sets the banner visible, begins `SoftUpdateEnter`, and stops and restarts `_softUpdateDismissTimer` on every call.
- A repeated version therefore still re-animates the banner and gets a fresh 5 seconds, as now.
- `ApplyAppVersion` itself is unchanged, so the hard-update overlay rule and the blank-version check are untouched.

The one visible difference is that events collapsed into a single drain produce a single restart of the timer. Because that restart happens when the drain runs, the countdown ends where it would have ended after the last of the queued callbacks anyway. The comment that promises a fresh countdown "each time a version event arrives" now overstates things, so I reword it to refer to each applied update.

Example one: three off-thread events arrive before the UI thread runs, with versions "2.1", "2.1" and "2.2".
- Today: three callbacks run, three inline rebuilds happen, and the banner ends on "2.2" after three timer restarts and three storyboard starts.
- After the change: one drain applies "2.2", with one build, one restart and one storyboard start.

Example two: two events on the UI thread, both SoftUpdate "2.1".
- Today: the text is rebuilt twice.
- After the change: it is built once. The second call keeps the runs, still shows the banner, starts the animation and resets the timer.

A test should pin down three things:
- A burst of off-thread emissions yields exactly one `ApplyAppVersion` carrying the last value.
- A failed `TryEnqueue` does not leave the gate stuck.
- SoftUpdate, then HardUpdate, then SoftUpdate with the same version shows the correct, unchanged text without rebuilding it. A new version still rebuilds it.

@@ -38,6 +38,10 @@
     private readonly DispatcherTimer _toastDismissTimer;
     private readonly DispatcherTimer _softUpdateDismissTimer;
     private bool _hasAgreed;
+    private readonly object _appVersionGate = new();
+    private AppVersionInfo _pendingAppVersion = default!;
+    private bool _appVersionDrainQueued;
+    private string? _softUpdateMessageVersion;
 
     public MainPage(
         IAppEnvUseCase env,
@@ -148,14 +152,54 @@
 
     private void OnAppVersionChanged(AppVersionInfo info)
     {
-        if (this.DispatcherQueue.HasThreadAccess)
+        // Bursts of version events are coalesced: only the newest info is kept and at most one
+        // drain is queued, so the UI thread applies the final state once instead of rebuilding
+        // the banner for every intermediate event.
+        var onUiThread = this.DispatcherQueue.HasThreadAccess;
+        lock (this._appVersionGate)
+        {
+            if (this._appVersionDrainQueued)
+            {
+                // The queued drain picks up this newer value.
+                this._pendingAppVersion = info;
+                return;
+            }
+
+            if (!onUiThread)
+            {
+                this._pendingAppVersion = info;
+                this._appVersionDrainQueued = true;
+            }
+        }
+
+        if (onUiThread)
         {
             this.ApplyAppVersion(info);
-        }
-        else
-        {
-            this.DispatcherQueue.TryEnqueue(() => this.ApplyAppVersion(info));
-        }
+            return;
+        }
+
+        if (!this.DispatcherQueue.TryEnqueue(this.DrainPendingAppVersion))
+        {
+            // Nothing will run the drain, so later events must be able to queue a new one.
+            lock (this._appVersionGate)
+            {
+                this._pendingAppVersion = default!;
+                this._appVersionDrainQueued = false;
+            }
+        }
+    }
+
+    private void DrainPendingAppVersion()
+    {
+        AppVersionInfo info;
+        lock (this._appVersionGate)
+        {
+            info = this._pendingAppVersion;
+            this._pendingAppVersion = default!;
+            this._appVersionDrainQueued = false;
+        }
+
+        this.ApplyAppVersion(info);
     }
 
     private void ApplyAppVersion(AppVersionInfo info)
@@ -177,7 +221,15 @@
 
     private void ShowSoftUpdate(string recommendedVersion)
     {
-        this.BuildSoftUpdateMessage(recommendedVersion);
+        // The inlines depend only on the version (the localised strings are fixed for the page's
+        // lifetime) and hiding never clears them, so a repeat of the same version keeps the runs
+        // already built.
+        if (!string.Equals(this._softUpdateMessageVersion, recommendedVersion, StringComparison.Ordinal))
+        {
+            this.BuildSoftUpdateMessage(recommendedVersion);
+            this._softUpdateMessageVersion = recommendedVersion;
+        }
+
         this.SoftUpdateBanner.Visibility = Visibility.Visible;
 
         if (this.Resources["SoftUpdateEnter"] is Storyboard enter)
@@ -185,7 +237,7 @@
             enter.Begin();
         }
 
-        // Restarting gives the banner a fresh 5 seconds each time a version event arrives.
+        // Restarting gives the banner a fresh 5 seconds each time a version update is applied.
         this._softUpdateDismissTimer.Stop();
         this._softUpdateDismissTimer.Start();
     }
